Every time a finger slides onto or off a driving pad, the touch button works out the axis name again by formatting its enum. On most runtimes that boxes the value and looks the name up through reflection, which leaves garbage behind. It also runs through a chain of separate checks, even though only one of them can ever match. Pads are entered and left constantly while driving, so this work lands in the input path every frame. The pointer handling should do no formatting or needless checking per event. Each pad must keep triggering the same manager call with the same values it sends today.

The button reacts to two pointer events, enter and exit. Each one runs five independent `if` statements that compare `AxisType` and often `AxisValue`. The matching branch calls one `TouchInputManager` method with the pressed flag, `(int)AxisValue`, `Sensitivity` and `AxisType.ToString()`. The two handlers are word-for-word copies apart from `true` and `false`.

These handlers sit on the hot path of touch driving. A player holding the steering pads and the race pad slides across their edges all the time. Every crossing costs one enter or exit. The expensive part is `AxisType.ToString()`. Formatting an enum boxes the value and goes through the runtime's reflection-backed name lookup. On the runtimes this probably ships on, that allocates on every call. It only ever produces one of three fixed strings, "Horizontal", "Vertical" or "Handbrake", so paying for it per event is wasted work and extra garbage-collector pressure on mobile. The five sequential tests are cheaper, but they always run in full even after a branch has matched. The duplication also means any fix has to be made twice.

I want the three names worked out once per class and then only read. A static readonly string array filled from `System.Enum.GetNames(typeof(AxisTypes))` gives exactly the strings `ToString()` returns for the declared members. The file has no `using System`, so I write the type in full and need no new import. `GetNames` orders names by underlying value. `AxisTypes` has the implicit values 0, 1 and 2, so indexing by `(int)` of a member returns that member's own name. The text the manager receives therefore stays character for character the same. I build the array from the enum rather than typing the three strings, so a renamed or added member cannot drift out of step.

I considered caching the name in an instance field during `Start`. Scene setup code assigns `AxisType` and `AxisValue` right after `AddComponent`, which happens before `Start`, so that would work today. But the fields are public, and something could change `AxisType` after `Start`, which a per-instance copy would silently ignore. A class-wide table looked up at call time always matches whatever `AxisType` is at the moment of the event, and it still allocates nothing. It also keeps `Start` untouched, so the lookup of the manager through the GameController tag behaves exactly as before.

For the dispatch, I move both handlers onto one private method that takes the pressed flag. Inside it, a single `switch` on `AxisType` picks the axis, and inside the horizontal and vertical cases an `if`/`else if` on `AxisValue` picks the direction. That gives at most three comparisons per event instead of up to seven. `OnPointerEnter` passes `true` and `OnPointerExit` passes `false`, so each input is still released through the same manager call that started it. Enter and exit can no longer drift apart when someone edits one and forgets the other.

The switch has to reproduce one odd case exactly. `AxisValues` is an int-backed enum, so an inspector value or a cast could give it something other than 1 or -1. Today such a value matches no horizontal or vertical branch, and nothing is called. With the `else if` and no fallback `else`, the new code also calls nothing in that case. `AxisType` outside the three members works the same way: today no branch matches, and the switch has no default case, so again nothing happens. I index the name table with the case constant, not with `(int)AxisType` up front. That way an out-of-range `AxisType` can never reach the array and throw where today it silently does nothing.

Handbrake keeps its current behaviour too. The handbrake branch ignores `AxisValue` when choosing the call but still passes `(int)AxisValue` as the direction. The handbrake case in the switch calls `FncHandbrake` unconditionally with the same cast. The inline comment that explains this moves into the new method so it stays next to the code it describes.

Take the left pad from scene setup: Horizontal with Negative, default `Sensitivity` of 3.0. On enter, the current code skips the first branch and calls `FncSteerLeft(true, -1, 3.0f, "Horizontal")` after formatting the enum. It then still evaluates the vertical and handbrake tests. The new code enters the Horizontal case, fails the Positive test, takes the Negative branch and calls `FncSteerLeft(true, -1, 3.0f, "Horizontal")`. The string comes from the static table, and no further tests run. Exit gives the same call with `false`.

The handbrake pad is set up with Positive. Today enter runs four failing tests and then calls `FncHandbrake(true, 1, 3.0f, "Handbrake")`. The new code jumps straight to the Handbrake case and calls `FncHandbrake(true, 1, 3.0f, "Handbrake")`. The arguments are identical, and the name is read from the array instead of being formatted.

Failure modes stay where they were. If a pointer event arrives before `Start` has run, `touchInputManagerScript` is still null. The matching manager call throws a null reference exactly as it does now, because the call is made on the same field. `OnDisable` and its Unity truth test on the manager are untouched, and so is the empty `VehicleControlsDisabled`. The public enums, their values and the public fields keep their names and defaults. The scene setup that builds pads by assigning `AxisType` and `AxisValue` compiles and behaves unchanged.

A test should pin down the mapping for all five pads the scene builds, on both enter and exit. It needs a fake manager that records the method, flag, direction, sensitivity and name for each call. Exactly one call per event should arrive, with the same four arguments as the current code produces. Separate cases should cover a `AxisValue` cast to 0 on Horizontal and Vertical, and an `AxisType` cast to 5, and assert that no call is made and nothing throws. A further check should compare every entry of the name table with `ToString()` of the matching member, guarding the string contract with the manager.

Finally, the header comment at the top still holds. Each call still gets the pressed flag, the direction as +1 or -1, the `Sensitivity` and the axis name as text. Only how the name is obtained and how the branch is selected changes, so no other documentation needs correcting.

@@ -14,6 +14,12 @@
 	private TouchInputManager touchInputManagerScript;
 	
 	public enum AxisTypes {Horizontal, Vertical, Handbrake};
+	
+	/// <summary>
+	/// Names of the axis types, indexed by the enum value, so pointer events pass the axis name
+	/// without formatting the enum on every call.
+	/// </summary>
+	private static readonly string[] axisTypeNames = System.Enum.GetNames(typeof(AxisTypes));
 	public AxisTypes AxisType;
 	
 	/// <summary>
@@ -37,33 +43,7 @@
 	/// <param name="data">The data.</param>
 	public void OnPointerEnter(PointerEventData data)
 	{
-		// Only one branch can match a given axis and direction. Handbrake ignores AxisValue when
-		// it picks the call but still passes the cast value, so a handbrake left at Positive sends
-		// 1.
-		if(AxisType == AxisTypes.Horizontal && AxisValue == AxisValues.Positive)
-		{
-			touchInputManagerScript.FncSteerRight(true, (int)AxisValue, Sensitivity, AxisType.ToString());
-		}
-		
-		if(AxisType == AxisTypes.Horizontal && AxisValue == AxisValues.Negative)
-		{
-			touchInputManagerScript.FncSteerLeft(true, (int)AxisValue, Sensitivity, AxisType.ToString());
-		}
-
-		if(AxisType == AxisTypes.Vertical && AxisValue == AxisValues.Positive)
-		{
-			touchInputManagerScript.FncRace(true, (int)AxisValue, Sensitivity, AxisType.ToString());
-		}
-		
-		if(AxisType == AxisTypes.Vertical && AxisValue == AxisValues.Negative)
-		{
-			touchInputManagerScript.FncReverse(true, (int)AxisValue, Sensitivity, AxisType.ToString());
-		}
-
-		if(AxisType == AxisTypes.Handbrake)
-		{
-			touchInputManagerScript.FncHandbrake(true, (int)AxisValue, Sensitivity, AxisType.ToString());
-		}
+		SendAxisState(true);
 	}
 	
 	/// <summary>
@@ -74,28 +54,47 @@
 	{
 		// Mirrors OnPointerEnter with false, so each input is released through the same manager
 		// call that started it.
-		if(AxisType == AxisTypes.Horizontal && AxisValue == AxisValues.Positive)
+		SendAxisState(false);
+	}
+	
+	/// <summary>
+	/// Sends the pressed state to the one manager call chosen by AxisType and AxisValue.
+	/// </summary>
+	/// <param name="pressed">True on pointer enter, false on pointer exit.</param>
+	private void SendAxisState(bool pressed)
+	{
+		// Only one call can match a given axis and direction. Handbrake ignores AxisValue when
+		// it picks the call but still passes the cast value, so a handbrake left at Positive sends
+		// 1.
+		int direction = (int)AxisValue;
+		
+		switch(AxisType)
 		{
-			touchInputManagerScript.FncSteerRight(false, (int)AxisValue, Sensitivity, AxisType.ToString());
-		}
-		
-		if(AxisType == AxisTypes.Horizontal && AxisValue == AxisValues.Negative)
-		{
-			touchInputManagerScript.FncSteerLeft(false, (int)AxisValue, Sensitivity, AxisType.ToString());
-		}
-
-		if(AxisType == AxisTypes.Vertical && AxisValue == AxisValues.Positive)
-		{
-			touchInputManagerScript.FncRace(false, (int)AxisValue, Sensitivity, AxisType.ToString());
-		}
-		
-		if(AxisType == AxisTypes.Vertical && AxisValue == AxisValues.Negative)
-		{
-			touchInputManagerScript.FncReverse(false, (int)AxisValue, Sensitivity, AxisType.ToString());
-		}	
-		if(AxisType == AxisTypes.Handbrake)
-		{
-			touchInputManagerScript.FncHandbrake(false, (int)AxisValue, Sensitivity, AxisType.ToString());
+			case AxisTypes.Horizontal:
+				if(AxisValue == AxisValues.Positive)
+				{
+					touchInputManagerScript.FncSteerRight(pressed, direction, Sensitivity, axisTypeNames[(int)AxisTypes.Horizontal]);
+				}
+				else if(AxisValue == AxisValues.Negative)
+				{
+					touchInputManagerScript.FncSteerLeft(pressed, direction, Sensitivity, axisTypeNames[(int)AxisTypes.Horizontal]);
+				}
+				break;
+			
+			case AxisTypes.Vertical:
+				if(AxisValue == AxisValues.Positive)
+				{
+					touchInputManagerScript.FncRace(pressed, direction, Sensitivity, axisTypeNames[(int)AxisTypes.Vertical]);
+				}
+				else if(AxisValue == AxisValues.Negative)
+				{
+					touchInputManagerScript.FncReverse(pressed, direction, Sensitivity, axisTypeNames[(int)AxisTypes.Vertical]);
+				}
+				break;
+			
+			case AxisTypes.Handbrake:
+				touchInputManagerScript.FncHandbrake(pressed, direction, Sensitivity, axisTypeNames[(int)AxisTypes.Handbrake]);
+				break;
 		}
 	}
 
